The frame-running wait in the save tests sleeps even after the frame that brings the result, and asks its condition once more after it has held. Waits should end at the first true answer, so tests lose no time there; the 10 s limit must still fail a test.

Until is the loop that waiting tests spend their time in. Today each pass runs Engine.Frame() and then always sleeps, and only afterwards is done() asked again. If a frame delivers the result, the sleep behind it is wasted, and Thread.Sleep(1) can last well over a millisecond where the system timer is coarse. When the loop ends, Assert.True(done()) asks the condition again, though the loop has usually just had a true answer. For a condition that reads a file, that is a second read for nothing.

Take a condition that the first frame makes true. At present it is asked three times, with one sleep in between. With the answer kept in a local and asked straight after the frame, it is asked twice and nothing sleeps. Now take one that is true only on the third asking: at present the fourth asking, inside the assert, gets false and the wait fails although the condition did hold. With the kept answer it passes after two frames and one sleep.

I keep the sleep for frames that do not finish the wait, because pool-thread file work still needs that time. Dropping it would turn the loop into a busy spin, and a longer sleep would only make late results later. A condition that already holds still runs no frame. There are two small shifts. Work that finishes during a sleep is noticed after the next frame instead of before it, which should cost little. At the limit, the answer that counts is the one taken after the last frame, not one taken after the last sleep; against 10 s that hardly matters, and a wait that never succeeds still fails the assert.

Timing is a poor thing to assert on, so the new test counts askings instead. A condition that is true only the third time must pass and leave the count at exactly 3, which the present loop cannot do. It does not pin the skipped sleep, since checking that would need a clock and would be fragile. The comment about the check running again has to change too, because it would no longer be true.

@@ -56,10 +56,16 @@
 	static void Until(Func<bool> done)
 	{
 		var clock = System.Diagnostics.Stopwatch.StartNew();
-		// The short sleep gives pool-thread file work time to finish between frames.
-		while (!done() && clock.ElapsedMilliseconds < 10000) { Engine.Frame(); System.Threading.Thread.Sleep(1); }
-		// This check runs again after the loop, so a 10 s timeout fails the test.
-		Assert.True(done());
+		bool met = done();
+		while (!met && clock.ElapsedMilliseconds < 10000)
+		{
+			Engine.Frame();
+			met = done();
+			// The short sleep gives pool-thread file work time to finish between frames.
+			if (!met) System.Threading.Thread.Sleep(1);
+		}
+		// After a 10 s timeout the last answer is still false, which fails the test.
+		Assert.True(met);
 	}
 
 	static SavedGameState Passive(int slot) { return Await<SavedGameState>(f => SavedGame.LoadPassively(slot, f)); }
@@ -214,6 +220,15 @@
 	}
 
 	[Fact]
+	public void AWaitStopsAtTheFirstTrueAnswer()
+	{
+		int asked = 0;
+		// Only the third answer is true, so a wait that asks once more after it fails.
+		Until(() => ++asked == 3);
+		Assert.Equal(3, asked);
+	}
+
+	[Fact]
 	public void EmptySlotHasNoGame()
 	{
 		var s = Passive(1);
